When a type's IntelliPrompt popup is shown, the text never says how accessible the type is. A friend class, a private nested structure and a public one all read as just a kind keyword and a name, so a popup without an icon gives no hint that the type may be out of reach from other code. Show the access of non-public types in the same keyword style, before the kind. Modules should agree with the two access levels their icons use. Public types, and so ordinary literal popups, should read exactly as they do today, as should type parameters.

The text for a type definition goes from an optional deprecation note, through an optional icon, to a span holding `kindName` in the keyword colour, and then to the full name from `AppendTypeReference`. Nothing between the kind and the name, or ahead of the kind, reads `type.Access`. Accessibility therefore reaches the reader only through the icon, if at all, and the icon depends on `includeImage`. When that flag is false, the popup for a restricted type has the same form as the popup for a public one.

That is a real gap for someone choosing a type from a tip. Whether a class is friend or private decides whether the code they are writing can use it, and the information is already on the definition. The icon key code switches on `td.Access`, so I need nothing new from the resolver or the reflection model to put the same fact into words.

The first choice is whether to write the access always or only when it is restricted. Always writing it would put `Public` in front of nearly every framework type, which is noise. It would also change the literal popups, because `GplLiteralContentProvider` derives from this class and overrides `AppendInitializer`, so it shares this snippet. The types behind literals are probably all public. Writing only restricted access keeps those popups as they are and makes the extra word mean something when it does appear.

Take a friend class `Inventory.Ledger`, with `Access` equal to `TypeAccess.Assembly`, not obsolete, and `includeImage` false. Today the snippet begins with a keyword-coloured span containing `Class`, a space, and then the type name. With the new lines it begins with a keyword-coloured span containing `Friend`, a space, a second span containing `Class`, a space, and then the same name. The reader sees `Friend Class Inventory.Ledger`.

Now take a public structure such as `System.Byte`. `GetAccessKeyword` falls to its default case and returns null, so no access span is written. The first keyword span holds `Structure`, just as it does today. A literal provider that appends its value through the hook still does so after the name, so a tip ending in ` = 255` keeps that ending and gains no new prefix.

For the words themselves I follow the kind names already in use here, where the kinds are spelled in their source form. `Assembly` becomes `Friend`, `Private` stays `Private`, `Family` becomes `Protected`, and `FamilyOrAssembly` becomes `Protected Friend`. I could have borrowed the icon suffixes instead, but `Internal` belongs to the icon vocabulary and would look out of place beside `Class` or `Module`. Suffixes also fold the two protected levels into one, and text has room to tell them apart.

Modules need separate treatment. The comment in the icon code says they use only two access suffixes: `Public`, `Family` and `FamilyOrAssembly` map to `Public`, while `Private` and `Assembly` map to `Internal`, and it gives a private module yielding `StandardModuleInternal` as its example. If the text called that same module `Private`, the picture and the words would disagree in one popup. So for a class with `IsStandardModule` set, `Private` and `Assembly` both read `Friend`, and every other value writes nothing.

I considered deriving the word from the key that `GetCommonImageKey` returns, which would guarantee agreement. That would mean parsing a suffix off a string, and it would still lose the difference between the protected levels. A separate switch over `TypeAccess` is plainer. To keep the two from drifting apart, the module comment in the icon code gains a pointer to `GetAccessKeyword`, since that is where someone would change the split.

An access value with no keyword of its own also returns null, so an unexpected value costs one missing word and nothing worse. The popup then looks like that of a public type, which is slightly imprecise, but guessing a keyword would be worse. The doc comment on `GetAccessKeyword` says null covers both cases, so nobody reads a missing word as proof that the type is public.

The new word needs the same colour, escaping and trailing space as the kind. Writing that out again would put two near-identical three-call blocks side by side, so I give the keyword span its own small method and use it for both. I keep two spans rather than joining the words into one string, because the kind span can then be written unconditionally while the access span is simply skipped when there is nothing to say.

The neutral-coloured text has the same shape and is repeated for the deprecation note and for the two places that write the localized "in". Since the span layout now has a helper for keywords, I give the neutral text one as well, so the layout lives in two short methods rather than in every branch. The only trap is spacing: the "in" spans are preceded by a space and the deprecation span is not. The two callers therefore append that space themselves before calling the helper, and the resulting characters come out the same.

Type parameters get no access word. The phrase that follows "in" names the method or type that declares them, and adding access there would describe the declaring type rather than the parameter the user asked about. That branch changes only in how it writes the neutral span. The order of `DeclaringMember` before `DeclaringType`, and the display options passed to `AppendMethodDefinition` and `AppendTypeReference`, are untouched.

The access word goes after the icon and directly before the kind. An obsolete friend class then reads as the deprecation text, the icon if requested, `Friend`, `Class` and the name, which matches the order of a declaration in source. The deprecation note stays first, as its comment promises. The summary at the top of the file lists the parts of a definition's snippet in order, so it has to mention the access keyword too. Nothing callers use changes shape: the constructor, the hook and `GetHtmlSnippet` keep their signatures, and the helpers are private.

A test should build definitions for each of the five access values and check the text ahead of the kind: nothing for public, then `Friend`, `Private`, `Protected` and `Protected Friend`. It should repeat this for a module, expecting `Friend` for private and assembly access and nothing for the other three. One case should compare the full snippet of a public type with its present form, and another should do so for a type parameter declared by a method, so that a lost or doubled space in the neutral span is caught. A last case should cover a restricted obsolete type with the icon requested, to pin the order of the parts.

@@ -3,9 +3,9 @@
  * keys for types. `GetCommonImageKey` turns a type reference's kind and access into an icon key,
  * and `GetHtmlSnippet` uses that key when an image is requested. For a type parameter, the snippet
  * gives its name, the method or type that declares it, and its documentation. For a type
- * definition, it gives an optional deprecation note, the kind keyword and the full name, then
- * calls the `AppendInitializer` hook, then adds documentation. Subclasses such as the literal
- * provider fill in the hook.
+ * definition, it gives an optional deprecation note, the access keyword when the type is not
+ * public, the kind keyword and the full name, then calls the `AppendInitializer` hook, then adds
+ * documentation. Subclasses such as the literal provider fill in the hook.
  */
 using System;
 using System.Text;
@@ -104,7 +104,7 @@
                             // Modules use only two access suffixes: `Public`, `Family` and
                             // `FamilyOrAssembly` map to `Public`, while `Private` and `Assembly`
                             // map to `Internal`. For example, a private module yields
-                            // `StandardModuleInternal`.
+                            // `StandardModuleInternal`. `GetAccessKeyword` follows the same split.
                             if (isStandardModule)
                             {
                                 switch (td.Access)
@@ -151,6 +151,66 @@
         {
         }
 
+        /// <summary>
+        /// Appends a keyword in the keyword color, followed by a space.
+        /// </summary>
+        /// <param name="htmlSnippet">The <see cref="StringBuilder"/> containing the current HTML snippet.</param>
+        /// <param name="keyword">The keyword as plain text; it is escaped here.</param>
+        private void AppendKeywordSpan(StringBuilder htmlSnippet, string keyword)
+        {
+            htmlSnippet.Append("<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
+            htmlSnippet.Append(HtmlContentProvider.Escape(keyword));
+            htmlSnippet.Append("</span> ");
+        }
+
+        /// <summary>
+        /// Appends text in the neutral color, followed by a space.
+        /// </summary>
+        /// <param name="htmlSnippet">The <see cref="StringBuilder"/> containing the current HTML snippet.</param>
+        /// <param name="text">The plain text; it is escaped here.</param>
+        private void AppendNeutralSpan(StringBuilder htmlSnippet, string text)
+        {
+            htmlSnippet.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
+            htmlSnippet.Append(HtmlContentProvider.Escape(text));
+            htmlSnippet.Append("</span> ");
+        }
+
+        /// <summary>
+        /// Returns the access keyword of a type that is not public, such as `Friend`. It returns
+        /// null for a public type and for an unlisted access value. Unlike the icon key, it tells
+        /// `Family` and `FamilyOrAssembly` apart.
+        /// </summary>
+        /// <param name="type">The <see cref="ITypeDefinition"/> to examine.</param>
+        private static string GetAccessKeyword(ITypeDefinition type)
+        {
+            // Modules know only two access levels, so that the text agrees with their icon.
+            if (type.Kind == TypeDefinitionKind.Class && type.IsStandardModule)
+            {
+                switch (type.Access)
+                {
+                    case TypeAccess.Private:
+                    case TypeAccess.Assembly:
+                        return "Friend";
+                    default:
+                        return null;
+                }
+            }
+
+            switch (type.Access)
+            {
+                case TypeAccess.FamilyOrAssembly:
+                    return "Protected Friend";
+                case TypeAccess.Family:
+                    return "Protected";
+                case TypeAccess.Assembly:
+                    return "Friend";
+                case TypeAccess.Private:
+                    return "Private";
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc/>
         public override string GetHtmlSnippet()
         {
@@ -174,16 +234,14 @@
                 // written before the documentation.
                 if (typeParameter.DeclaringMember != null)
                 {
-                    htmlSnippet.Append(" <span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
-                    htmlSnippet.Append(HtmlContentProvider.Escape(ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBIn)));
-                    htmlSnippet.Append("</span> ");
+                    htmlSnippet.Append(" ");
+                    this.AppendNeutralSpan(htmlSnippet, ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBIn));
                     this.AppendMethodDefinition(htmlSnippet, typeParameter.DeclaringMember, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "??");
                 }
                 else if (typeParameter.DeclaringType != null)
                 {
-                    htmlSnippet.Append(" <span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
-                    htmlSnippet.Append(HtmlContentProvider.Escape(ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBIn)));
-                    htmlSnippet.Append("</span> ");
+                    htmlSnippet.Append(" ");
+                    this.AppendNeutralSpan(htmlSnippet, ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBIn));
                     this.AppendTypeReference(htmlSnippet, typeParameter.DeclaringType, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "??");
                 }
                 // This branch passes the type parameter itself to the documentation lookup, not
@@ -201,9 +259,7 @@
                 // The deprecation note comes before the icon, so it is the first thing shown.
                 if (type.IsObsolete)
                 {
-                    htmlSnippet.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
-                    htmlSnippet.Append(HtmlContentProvider.Escape(ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBDeprecated)));
-                    htmlSnippet.Append("</span> ");
+                    this.AppendNeutralSpan(htmlSnippet, ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBDeprecated));
                 }
 
                 if (this.includeImage)
@@ -237,9 +293,13 @@
                         break;
                 }
 
-                htmlSnippet.Append("<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
-                htmlSnippet.Append(HtmlContentProvider.Escape(kindName));
-                htmlSnippet.Append("</span> ");
+                // Only restricted access is written. A public type, or an access value without a
+                // keyword, starts directly with its kind.
+                string accessKeyword = GetAccessKeyword(type);
+                if (accessKeyword != null)
+                    this.AppendKeywordSpan(htmlSnippet, accessKeyword);
+
+                this.AppendKeywordSpan(htmlSnippet, kindName);
                 // The full name is shown here, while `UseNativeTypeKeywords` is left off, unlike
                 // in the type-parameter branch.
                 this.AppendTypeReference(htmlSnippet, type, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "??");
